The SP and MP selects for the AlgObject table each spell out their own full column list, although most of the columns are the same. Anyone extending the table has to change both long strings by hand, and forgetting one gives two variants that silently return different fields. A column common to both should be written down only once. The resulting SQL must stay exactly the same, including column order, and the existing query names must keep working.

The two selects that leave out the session info are long string literals, each naming every column itself. Side by side, they differ in only two areas: the keys at the front (Id against Tid, Fid and Pid) and the four references further on, which end in Id or Xid for SP and in Tid or XFid for MP. The seven columns from VolgNr through FlexData, and the closing pair after the references, are identical. The two select-all strings are even the same literal written twice.

The risk is drift. Suppose a column Kleur is added after FlexData and someone updates only the SP string. Everything still compiles, the SP select returns Kleur, and the MP select does not. Nothing points at the omission, because no line ties the two lists together. With the common columns in one constant, adding Kleur to KOLOMMEN_ALGEMEEN places it after FlexData in both selects, or in neither if it is forgotten.

I want named fragments joined with constant concatenation. A helper method or a static readonly field assembling the list would also remove the repetition, but SpDbDump is itself a const built from SpDbSelect, so the selects have to remain compile-time constants. Constant concatenation fits the way WHERE_PART and ORDER_BY_PART are already used, and it costs nothing at run time. I also considered deriving the MP names from the SP names by swapping the suffix, but Xid becomes XFid while Id becomes Tid, so that rule would be harder to read than the two short reference lists. Those stay separate, as do the keys.

The delicate point is the order. Code that reads these results may well fetch fields by position, so moving the references to the end to get a single common block would be a change in behaviour. That is why the common columns come in two fragments, one before the references and one after. The fragments carry no commas at their ends; the selects supply them, so every join looks the same and a doubled or missing comma is easy to spot. FROM_PART begins with a space, in line with the other parts, because it follows a column name directly.

Working it through, the SP select still begins with "SELECT Id,VolgNr,KlasseId", has fourteen columns and ends in " FROM AlgObject". The MP select still begins with "SELECT Tid,Fid,Pid,VolgNr" and has sixteen. Around the second seam both lists read "FlexData," followed by BoomouderAlgObjectId or BoomouderAlgObjectTid, just as they do now. SpDbSelect and MpDbSelect both remain "SELECT AlgObject.* FROM AlgObject". The number in AANT_CYLEBEX_INFO_VELDEN needs no adjustment, since the same columns are left out as before.

A test should compare all four selects with their complete literal text, as a check for the presence of column names would miss a changed order or a lost comma. The fragments can be private, because only the selects need them, while the four existing names keep their internal visibility and their values.

@@ -16,6 +16,25 @@
         private const string WHERE_PART = " WHERE (Pid=@ParamPid)";
         private const string ORDER_BY_PART = " ORDER BY ";
 
+        private const string FROM_PART = " FROM AlgObject";
+        private const string SELECT_ALLES = "SELECT AlgObject.*" + FROM_PART;
+
+        /// <summary>
+        /// Columns that SP and MP have in common. They come in two fragments because the references
+        /// to other objects sit in between. No column fragment starts or ends with a comma; the
+        /// selects put the commas in.
+        /// </summary>
+        private const string KOLOMMEN_ALGEMEEN = "VolgNr,KlasseId,Naam,Synoniemen,AlgObjectType,Populariteit,FlexData";
+        private const string KOLOMMEN_SLOT = "BCB,CYLEBEX";
+
+        /// <summary>
+        /// Columns that differ between SP and MP: the keys and the references to other objects.
+        /// </summary>
+        private const string SP_KOLOMMEN_SLEUTEL = "Id";
+        private const string SP_KOLOMMEN_VERWIJZING = "BoomouderAlgObjectId,DefinitieBouwobjectId,DefinitieBouwobjectXid,KnijpObjectId";
+        private const string MP_KOLOMMEN_SLEUTEL = "Tid,Fid,Pid";
+        private const string MP_KOLOMMEN_VERWIJZING = "BoomouderAlgObjectTid,DefinitieBouwobjectTid,DefinitieBouwobjectXFid,KnijpObjectTid";
+
         // MEMO: Indien 'AlgObject'-tabel uitbreiding krijgt, dan constante bijstellen!
         /// <summary>
         /// Aantal sessie-info velden aanwezig in de 'AlgObject'-tabel
@@ -25,20 +44,27 @@
         /* De ? staat voor "to be inserted" */
 
         // --- SP-SELECT
-        internal const string SpDbSelect = "SELECT AlgObject.* FROM AlgObject";
+        internal const string SpDbSelect = SELECT_ALLES;
         /// <summary>
         /// Lists the AlgObject columns without the session-info fields. AANT_CYLEBEX_INFO_VELDEN counts
-        /// the columns left out here, so change both together.
+        /// the columns left out here, so change both together. The order of the fragments fixes the
+        /// column order of the result.
         /// </summary>
-        internal const string SpDbSelectZonderCylebexInfo = "SELECT Id,VolgNr,KlasseId,Naam,Synoniemen,AlgObjectType,Populariteit,FlexData,BoomouderAlgObjectId,DefinitieBouwobjectId,DefinitieBouwobjectXid,KnijpObjectId,BCB,CYLEBEX FROM AlgObject";
+        internal const string SpDbSelectZonderCylebexInfo = "SELECT " + SP_KOLOMMEN_SLEUTEL
+            + "," + KOLOMMEN_ALGEMEEN
+            + "," + SP_KOLOMMEN_VERWIJZING
+            + "," + KOLOMMEN_SLOT + FROM_PART;
 
         // --- MP-SELECT
-        internal const string MpDbSelect = "SELECT AlgObject.* FROM AlgObject";
+        internal const string MpDbSelect = SELECT_ALLES;
         /// <summary>
         /// The MP variant uses the Tid, Fid and Pid keys instead of Id and Xid. Pid is the column
         /// WHERE_PART filters on.
         /// </summary>
-        internal const string MpDbSelectZonderCylebexInfo = "SELECT Tid,Fid,Pid,VolgNr,KlasseId,Naam,Synoniemen,AlgObjectType,Populariteit,FlexData,BoomouderAlgObjectTid,DefinitieBouwobjectTid,DefinitieBouwobjectXFid,KnijpObjectTid,BCB,CYLEBEX FROM AlgObject";
+        internal const string MpDbSelectZonderCylebexInfo = "SELECT " + MP_KOLOMMEN_SLEUTEL
+            + "," + KOLOMMEN_ALGEMEEN
+            + "," + MP_KOLOMMEN_VERWIJZING
+            + "," + KOLOMMEN_SLOT + FROM_PART;
 
         // --- SP-DUMP
         internal const string SpDbDump = SpDbSelect + ORDER_BY_PART;
